The muffin's behaviour is hard to follow when a level misbehaves. Nothing reports why its countdown went down, reset or stayed, or which neighbours a chain recoloured and whether they were restored. Suspicious level data, such as a start value above the cooldown or a cooldown of zero or less, is accepted silently. When no animation is playing on the base track, the open or close transition is also skipped without any sign. I want an opt-in, per-piece way to see these decisions in the console, so designers and programmers can diagnose muffin problems without stepping through a debugger. It must stay quiet by default.

The muffin has four state-changing entry points and one display routine. UpdateFromCellInfo takes the cooldown and starting countdown from the level cell. PreMove moves the countdown on once per move. OnAddedToChain and OnRemovedFromChain recolour neighbours and put their colours back. UpdateState keeps the badge, label and Spine animation in step. All of these make decisions on branches that leave no trace. When a muffin stays closed a move longer than expected, or a neighbour keeps the wrong colour, the only way to find out which branch ran is to attach a debugger.

There are several concrete blind spots. In PreMove there are three outcomes: the countdown drops, the countdown resets to Cooldown because isPartOfResolvedChain was set, or nothing happens because the muffin is open and unused. That third outcome has no branch at all, so it cannot even be breakpointed cleanly. In UpdateFromCellInfo the starting countdown is silently capped with Mathf.Min(Cooldown, cellInfo.startFill). A fillAmount of zero or less is also accepted, and with it the reset in PreMove sets MovesUntilReady to that value, so the muffin never closes again. In UpdateState both transitions are guarded by trackEntry != null. If no animation is on track 0, the badge and label still update but the open or close animation never plays, and nothing says why.

OnAddedToChain has its own gaps. It returns early for a trapped hex without a word. It recolours any neighbour whose Type.HasColor() holds, and it falls back to the plain "idle_open" loop when the skeleton has no "idle_open_<colour>" animation. Both of these are worth seeing when a chain looks wrong. OnRemovedFromChain writes back whatever originalColors holds. A restore that covers fewer pieces than the recolour did would point straight at the bug, but only if both counts are printed.

I want the output to be opt-in and per piece. I am adding a serialized bool, verboseLogging, which defaults to false. It can be ticked on the muffin prefab or on a single instance in the inspector. A global define or a static switch would turn on every muffin in the level at once. With several muffins on a board that buries the one being investigated. A per-instance flag also fits how the file already configures its visuals through SerializeField references.

Two small private helpers, LogVerbose and WarnVerbose, check the flag and prefix each message with "[Muffin <name>]". They pass the piece as the context object to Debug.Log and Debug.LogWarning, so clicking a console line highlights the right object in the hierarchy. Unprefixed Debug.Log calls scattered through the methods would repeat the flag check everywhere and give messages that cannot be told apart between muffins. UnityEngine is already imported, so no new using is needed. I give the helpers the names LogVerbose and WarnVerbose rather than plain Log, so that they cannot clash with anything the Piece base class might define.

The suspicious-configuration messages are warnings, but they are gated by the same flag rather than always on. The comment in UpdateFromCellInfo describes the startFill cap as intended behaviour: fillAmount 3 with startFill 5 gives 3 moves. Some levels may also deliberately use a non-positive cooldown for an always-open muffin. An unconditional warning would therefore spam the console in normal play. Under the flag they still stand out in yellow when someone is looking.

Here is what the new PreMove does. It remembers the countdown before the update and reports one line for each of the three outcomes, adding an explicit else branch for the open-and-unused case. That else only logs; it does not touch state, so the results are unchanged. Take Cooldown 2, MovesUntilReady 0, with isPartOfResolvedChain true. Today the countdown silently becomes 2. With the flag on, the same result comes with "PreMove: used in resolved chain, countdown reset 0 -> 2". On the next move, MovesUntilReady 2 becomes 1 and the line reads "PreMove: countdown 2 -> 1". Before originalColors is cleared, PreMove also reports how many recorded colours it is forgetting, if there are any. Because OnRemovedFromChain does not clear originalColors, that shows whenever a chain recoloured neighbours since the last move, whether or not they were restored.

In UpdateFromCellInfo I log the configured Cooldown, the raw startFill and the resulting MovesUntilReady. There are two warnings: one when startFill is above fillAmount, and one when the cooldown is zero or less. With fillAmount 3 and startFill 5 the warning reads "startFill 5 exceeds fillAmount 3; starting countdown is capped at 3". The configured line then shows MovesUntilReady=3. The assignment itself stays exactly as it is.

In UpdateState I report a null trackEntry together with the current countdown. I also report each transition actually started: "close" or "open". For the open transition I note whether it came from "idle", which is the case that plays the activation sound. The existing conditions, the sound call and the animation queueing keep their order and their arguments. The logs sit beside them, inside the same branches, so they fire exactly when the transitions fire.

In OnAddedToChain I log the trapped early return, and for every recoloured neighbour its type plus old and new colour. I then log a total count of recoloured neighbours and the chain colour, and which open animation was chosen, including the fallback when the colour-specific one is missing. The count is a local integer incremented inside the existing if, so the loop's condition and its writes to originalColors do not move. OnRemovedFromChain logs each restored piece and the number restored, inside the existing null check on originalColors.

For edge cases: all messages are built with string.Format before the flag is checked. That costs a few allocations per muffin per move, which is negligible next to the Spine calls already made, and it keeps the helpers simple. The name property and the context argument assume Piece is a MonoBehaviour. The SerializeField fields and the OnDestroy and OnSpawned overrides make that almost certain. Neighbour descriptions use Type and PieceColor, which the file already reads, so no new API on Piece is needed.

Nothing about gameplay changes. MovesUntilReady, Cooldown, isPartOfResolvedChain, originalColors and the animation calls follow the same paths as before. The only observable difference is console output when verboseLogging is ticked. Other code that switches on PieceType.Muffin sees the same piece. A test should pin down that, with the flag off, nothing is logged over a full cycle of spawn, chain, move and move. With the flag on, PreMove with MovesUntilReady 0 and the chain flag set should both reset to Cooldown and emit the reset message. UpdateFromCellInfo with startFill above fillAmount should emit the warning while still capping the countdown.

@@ -19,6 +19,10 @@
 	[SerializeField] private AnimationCurve popupCurve;
 	[SerializeField] private UISprite badge;
 	[SerializeField] private UILabel counterLabel;
+	/// <summary>
+	/// When set, this muffin writes its countdown, chain and animation decisions to the console.
+	/// </summary>
+	[SerializeField] private bool verboseLogging = false;
 
 	/// <summary>
 	/// Moves needed between activations; UpdateFromCellInfo replaces it with the cell's fillAmount.
@@ -37,12 +41,33 @@
 
 	public override bool IsShuffleable { get { return false; } }
 
+	private void LogVerbose(string message)
+	{
+		if (verboseLogging) {
+			Debug.Log(string.Format("[Muffin {0}] {1}", name, message), this);
+		}
+	}
+
+	private void WarnVerbose(string message)
+	{
+		if (verboseLogging) {
+			Debug.LogWarning(string.Format("[Muffin {0}] {1}", name, message), this);
+		}
+	}
+
 	public override void UpdateFromCellInfo (Level.CellInfo cellInfo)
 	{
 		Cooldown = cellInfo.fillAmount;
+		if (Cooldown <= 0) {
+			WarnVerbose(string.Format("fillAmount is {0}; the muffin will never close after being used.", Cooldown));
+		}
+		if (cellInfo.startFill > Cooldown) {
+			WarnVerbose(string.Format("startFill {0} exceeds fillAmount {1}; starting countdown is capped at {1}", cellInfo.startFill, Cooldown));
+		}
 		// The starting countdown is capped at Cooldown: fillAmount 3 with startFill 5 gives 3
 		// moves.
 		MovesUntilReady = Mathf.Min (Cooldown, cellInfo.startFill);
+		LogVerbose(string.Format("configured: Cooldown={0}, startFill={1}, MovesUntilReady={2}", Cooldown, cellInfo.startFill, MovesUntilReady));
 		UpdateState();
 	}
 
@@ -83,13 +108,21 @@
 	{
 		// With Cooldown 2, an open muffin used in a chain goes back to 2, then to 1 and 0 over the
 		// next moves, and opens again at 0.
+		int movesBefore = MovesUntilReady;
 		if (MovesUntilReady > 0) {
 			--MovesUntilReady;
+			LogVerbose(string.Format("PreMove: countdown {0} -> {1}", movesBefore, MovesUntilReady));
 		} else if (isPartOfResolvedChain) {
 			//Can't propagate blast, fail and reset countdown.
 			MovesUntilReady = Cooldown;
+			LogVerbose(string.Format("PreMove: used in resolved chain, countdown reset {0} -> {1}", movesBefore, MovesUntilReady));
+		} else {
+			LogVerbose("PreMove: open and unused, stays open");
 		}
 		UpdateState();
+		if (originalColors.Count > 0) {
+			LogVerbose(string.Format("PreMove: forgetting {0} recorded neighbour colour(s)", originalColors.Count));
+		}
 		originalColors.Clear ();
 		isPartOfResolvedChain = false;
 	}
@@ -100,6 +133,9 @@
 		shimmer.gameObject.SetActive(false);
 
 		global::Spine.TrackEntry trackEntry = spine.state.GetCurrent(0); //check base layer
+		if (trackEntry == null) {
+			LogVerbose(string.Format("UpdateState: no animation on track 0, open/close transition skipped (MovesUntilReady={0})", MovesUntilReady));
+		}
 
 		if(MovesUntilReady > 0)
 		{
@@ -107,6 +143,7 @@
 			// updates don't restart it.
 			if(trackEntry != null && trackEntry.animation.name != "idle")
 			{
+				LogVerbose(string.Format("UpdateState: playing close from '{0}' (MovesUntilReady={1})", trackEntry.animation.name, MovesUntilReady));
 				spine.PlayAnimation(0, "close", false);
 				spine.AddAnimationInQueue(0, "idle", true);
 			}
@@ -118,8 +155,10 @@
 				// The activation sound plays only on the step from closed idle to opening.
 				if (trackEntry.Animation.name == "idle")
 				{
+					LogVerbose("UpdateState: opening from closed idle, playing activation sound");
 					Database.Sounds.muffinActivated.Play();
 				}
+				LogVerbose(string.Format("UpdateState: playing open from '{0}'", trackEntry.Animation.name));
 				spine.PlayAnimation(0, "open", false);
 				spine.AddAnimationInQueue(0, "idle_open" ,true);
 			}
@@ -132,6 +171,7 @@
 		Hex hex = GameBoard.Instance.FindCellWithPiece(this);
 
 		if(hex.Trapped){
+			LogVerbose("OnAddedToChain: cell is trapped, neighbours left unchanged");
 			return;
 		}
 
@@ -140,23 +180,29 @@
 		PieceColor color = GameBoard.Instance.GetColorFromChain (chain);
 		originalColors.Clear ();
 		isPartOfResolvedChain = true; //set before color change to prevent double activiation
+		int recoloured = 0;
 
 		foreach (Hex neighbor in neighbours)
 		{
 			if (neighbor.piece != null && neighbor.piece.Type.HasColor())
 			{
+				LogVerbose(string.Format("OnAddedToChain: recolouring {0} neighbour {1} -> {2}", neighbor.piece.Type, neighbor.piece.PieceColor, color));
 				originalColors.Add (neighbor.piece, neighbor.piece.PieceColor);
 				neighbor.piece.PieceColor = color;
-			}
-		}
+				++recoloured;
+			}
+		}
+		LogVerbose(string.Format("OnAddedToChain: recoloured {0} of {1} neighbour(s) to {2}", recoloured, neighbours.Count, color));
 
 		// A chain colour named X selects the animation "idle_open_x" if the skeleton has one;
 		// otherwise the plain "idle_open" loop plays.
 		var animName = string.Format("idle_open_{0}", color.ToString().ToLower());
 		var selectedAnim = this.spine.state.Data.skeletonData.Animations.Find(a => a.name == animName);
 		if (selectedAnim == null) {
+			LogVerbose(string.Format("OnAddedToChain: no animation '{0}', falling back to 'idle_open'", animName));
 			spine.PlayAnimation(0, "idle_open", true);
 		} else {
+			LogVerbose(string.Format("OnAddedToChain: playing '{0}'", selectedAnim.Name));
 			spine.PlayAnimation(0, selectedAnim.Name, true);
 		}		
 		shimmer.transform.ScaleTransform(Vector3.zero, Vector3.one, popupCurve, 0f);
@@ -186,8 +232,10 @@
 		isPartOfResolvedChain = false;
 		if(originalColors != null){
 			foreach (var originalColor in originalColors) {
+				LogVerbose(string.Format("OnRemovedFromChain: restoring {0} neighbour {1} -> {2}", originalColor.Key.Type, originalColor.Key.PieceColor, originalColor.Value));
 				originalColor.Key.PieceColor = originalColor.Value;
 			}
+			LogVerbose(string.Format("OnRemovedFromChain: restored {0} neighbour colour(s)", originalColors.Count));
 		}
 
 		spine.PlayAnimation(0, "idle_open", true);
